The package-list tests check only a couple of flag patterns at once, so a key wired to the wrong flag, or two keys sharing one flag, could pass as long as those patterns happen to match. Nothing checks that a later SDK answer replaces the gift list rather than appending to it, or that an answer with no gifts keeps the current list. Nothing checks that repeated SDK grants add up instead of overwriting. The long expected strings are also hard to read because the flag part and the unchanged list part run together. Cover these cases and make the expectations readable.

The tests here drive the SDK manager through its callbacks and compare compact string snapshots. `Flags()` renders ten booleans as a string of '0' and '1'. `Lists()` renders the three gift lists joined by "|". `Answer(flags, gifts)` builds a package-list answer from one character per entry of `Keys` plus a ShowGiftsbox value, with DoubleGiftBox and DeadGiftBox always empty. The existing assertions glue the flag snapshot and the list snapshot into one literal. An example is "01100001100_5_0_-1,2_6_0_-1,1_4_0_-1,3_3_0_-1|2_3_50_2|50_10_3_-1". To read it you have to count ten characters to find where the flags end and the first gift entry starts.

The weakest spot is flag coverage. `PackageListRulesAndMalformedEntry` sends "1001111001" and then "1111111111". The first pattern proves that each key reaches a flag with the same value. It does not prove that each key reaches its own flag. If two keys that both carry '1' in that pattern were crossed, the snapshot would be identical. The all-ones pattern cannot detect crossing at all. Only a pattern with a single '1' that moves through every position shows that key i sets flag i and nothing else. That matters most for the ninth key, "ShowBtUI", which `Flags()` reads back as `IsStringentPrice`. Its name does not match its flag, so it is the easiest place for a wiring mistake.

I will cover all ten positions with an xUnit `[Theory]` and `[InlineData(0)]` through `[InlineData(9)]`, using a small helper that builds the single-'1' pattern. The helper is `new string('0', Keys.Length)` with the character at the given index swapped for "1". Tying the length to `Keys.Length` keeps the helper correct if a key is added. A loop inside one `[Fact]` would report only the first failing index. The theory reports every failing position separately, and each row gets a fresh boot, so no flag state carries over from the previous position. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed.

Each theory row boots with the sample package list and sends an answer with an empty ShowGiftsbox. With the present code only the start-up test and the rules test exercise flags. With the new case, index 8 yields the answer flags "0000000010", and the expected snapshot is "0000000010" followed by the sample lists unchanged. Those lists are "0_5_0_-1,2_6_0_-1,1_4_0_-1,3_3_0_-1|2_3_50_2|50_10_3_-1". The same assertion also pins that an empty ShowGiftsbox leaves the show list alone. The comment on the rules test already states that rule, but today it is exercised only for the two lists that `Answer` always sends empty.

For readability I will pull the sample lists into a `SampleLists` constant. Its value is exactly the list part that `PackageListArrivesAtStart` already expects after booting with `PackageList`. I will also add a `SampleTail` constant holding the double and dead lists, "|2_3_50_2|50_10_3_-1", which the rules test repeats. Splitting the start-up assertion into "0110000110" + `SampleLists` gives the same expected string character for character. The same holds for the two rules assertions, rewritten as flags + show list + `SampleTail`. No check becomes looser. The value is that a reader sees the flag part and the list part separately.

The second gap is replacement. The rules test shows that one answer with "1_2_3,9,4_5_6_7" replaces the default show list with "1_2_3_-1,4_5_6_7". It never sends a second non-empty list, so an implementation that appended on later answers would still pass. The new fact sends "1_2_3" and expects "1_2_3_-1" plus the tail. It then sends "4_5_6_7,8_9_10_11" and expects exactly "4_5_6_7,8_9_10_11" plus the tail, with no trace of the earlier entry. Finally it sends all-ones flags with an empty gift value and expects the flags to change while the list stays "4_5_6_7,8_9_10_11". Each step uses only formats that the existing tests already show: a three-part entry gets "_-1" as its fourth part, and a four-part entry stays as written.

The third gap is accumulation of SDK grants. `SdkPushesGrantKindOneEntries` starts from 1000 coins and 20 diamonds. One status-1 `addUserItem` with "1_2_500" and one `giveUserReward` with "1_1_8" give {1500, 28, 1500, 28}. A single push cannot distinguish "add to the wallet" from "set the wallet to start plus amount". A second identical push can. The new fact pushes "1_2_500" twice through `addUserItem`. It then sends one `giveUserReward` whose data holds "1_1_8" twice, which also checks that two identical entries in one push are both granted rather than deduplicated. The expectation is {2000, 36, 2000, 36}. That covers both the in-memory `Data.self` values and the PlayerPrefs copies, so the save after each grant is pinned too.

The grant test goes right after the existing push test, in front of the discount test's comment. That comment line serves only as an anchor and stays exactly as it is. Nothing in the discount or payment test changes. The two package-list additions go right after the rules test, in front of the CD-key test, so the package-list cases stay together.

Some edge cases need thought. The theory relies on `BootWith` being safe to call once per test instance. The existing facts already call it at the start of a test, and xUnit builds a new class instance for every theory row, so this is probably fine. An answer with an empty ShowGiftsbox could in principle be rejected before the flags are applied. The rules test's all-ones answer shows that flags are taken even when a later gift part fails, so an empty one most likely passes. The ninth key maps to `IsStringentPrice`; `Flags()` already reads it in that slot, so the expected string needs no special casing.

What the new cases pin down is that every key drives exactly its own flag, including the renamed one. They also pin that a non-empty ShowGiftsbox replaces the current list while an empty one keeps it. Finally, SDK grants add to the current coin and diamond counts on repeated pushes and on repeated entries within one push, and each result is saved to PlayerPrefs.

Every new test ends with `NoErrors()`, like the rest of the file. No existing check is removed or weakened. The three rewritten assertions compare the same strings as before, only assembled from named parts.

@@ -20,6 +20,9 @@
             .Select(l => string.Join(",", l.Select(o => $"{o.one}_{o.two}_{o.three}_{o.four}"))));
         static string Answer(string flags, string gifts) => "{\"param\":{" + string.Concat(Keys.Select((k, i) => $"\"{k}\":\"{flags[i]}\","))
             + $"\"DoubleGiftBox\":\"\",\"DeadGiftBox\":\"\",\"ShowGiftsbox\":\"{gifts}\"}}}}";
+        const string SampleLists = "0_5_0_-1,2_6_0_-1,1_4_0_-1,3_3_0_-1|2_3_50_2|50_10_3_-1";
+        const string SampleTail = "|2_3_50_2|50_10_3_-1";
+        static string OneFlag(int key) => new string('0', Keys.Length).Remove(key, 1).Insert(key, "1");
 
         // No list: the SDK answers empty and the defaults stay. The sample: every flag and the three lists.
         [Fact]
@@ -28,7 +31,7 @@
             Run(0.1f);
             Assert.Equal("0100000010||", Flags() + Lists());
             BootWith("GAME_PACKAGE_LIST", PackageList);
-            Assert.Equal("01100001100_5_0_-1,2_6_0_-1,1_4_0_-1,3_3_0_-1|2_3_50_2|50_10_3_-1", Flags() + Lists());
+            Assert.Equal("0110000110" + SampleLists, Flags() + Lists());
             NoErrors();
         }
 
@@ -39,9 +42,43 @@
         {
             BootWith("GAME_PACKAGE_LIST", PackageList);
             Sdk.getPacksListBack(Answer("1001111001", "1_2_3,9,4_5_6_7"));
-            Assert.Equal("10011110011_2_3_-1,4_5_6_7|2_3_50_2|50_10_3_-1", Flags() + Lists());
+            Assert.Equal("1001111001" + "1_2_3_-1,4_5_6_7" + SampleTail, Flags() + Lists());
             Assert.Throws<FormatException>(() => Sdk.getPacksListBack(Answer("1111111111", "1_x_3")));
-            Assert.Equal("11111111111_2_3_-1,4_5_6_7|2_3_50_2|50_10_3_-1", Flags() + Lists());
+            Assert.Equal("1111111111" + "1_2_3_-1,4_5_6_7" + SampleTail, Flags() + Lists());
+            NoErrors();
+        }
+
+        // Each key drives its own flag and no other: one key at "1", the rest at "0"; with no gifts the sample lists stay.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EachKeySetsOnlyItsFlag(int key)
+        {
+            BootWith("GAME_PACKAGE_LIST", PackageList);
+            Sdk.getPacksListBack(Answer(OneFlag(key), ""));
+            Assert.Equal(OneFlag(key) + SampleLists, Flags() + Lists());
+            NoErrors();
+        }
+
+        // A later answer replaces the gift list instead of adding to it; an answer with no gifts leaves it as it was.
+        [Fact]
+        public void LaterAnswerReplacesGiftList()
+        {
+            BootWith("GAME_PACKAGE_LIST", PackageList);
+            Sdk.getPacksListBack(Answer("0000000000", "1_2_3"));
+            Assert.Equal("0000000000" + "1_2_3_-1" + SampleTail, Flags() + Lists());
+            Sdk.getPacksListBack(Answer("0000000000", "4_5_6_7,8_9_10_11"));
+            Assert.Equal("0000000000" + "4_5_6_7,8_9_10_11" + SampleTail, Flags() + Lists());
+            Sdk.getPacksListBack(Answer("1111111111", ""));
+            Assert.Equal("1111111111" + "4_5_6_7,8_9_10_11" + SampleTail, Flags() + Lists());
             NoErrors();
         }
 
@@ -78,6 +115,18 @@
             NoErrors();
         }
 
+        // Grants add to the wallet: the same push twice counts twice, as does the same entry twice in one push, and each is saved.
+        [Fact]
+        public void RepeatedSdkPushesAddUp()
+        {
+            Run(2.5f);
+            Push("addUserItem", "{\"status\":1,\"data\":[\"1_2_500\"]}");
+            Push("addUserItem", "{\"status\":1,\"data\":[\"1_2_500\"]}");
+            Push("giveUserReward", "{\"status\":1,\"data\":[\"1_1_8\",\"1_1_8\"]}");
+            Assert.Equal(new[] { 2000, 36, 2000, 36 }, Wallet());
+            NoErrors();
+        }
+
         // A discount starts the payment of its charge; only a paid one grants its kind-1 entries.
         [Fact]
         public void DiscountGrantsOnlyWhenPaid()
